The start tests only follow the accepting answers to the menu prompts. Nothing checks that cancelling the quit prompt keeps the game running without saving, or that a prompt can be raised again afterwards. Nothing checks that an ignored rate prompt stays away, or that a fresh game shows no rate prompt at all. These declining paths need coverage so they cannot break unnoticed.

In the back-key test, the first session presses Escape on the menu and sees "Are you sure want to quit game?". A second Escape leaves the popups line reading "popups: ConfirmPopup". Then the test clicks BtnOk and asserts s.Ended. The rate-prompt test does something similar. Its first session follows OK to Rated and checks that no ConfirmPopup appears after the next restart. Its second session follows BtnCancel to Ignored, but stops once the stored state equals GameRateState.Ignored. So the Rated answer is proven to silence the prompt, while the Ignored answer is only proven to be stored. A change that showed the prompt again for Ignored would still pass. The quit prompt's cancel button is never pressed, and no rate-prompt session starts without forcing the rate state to Ready.

I want to cover these paths inside the tests that already own the prompts, not in a new test method. The sessions are already set up there, and the comments explain the flows. For the rate prompt, the Ignored session gets the same check the Rated session has: after the restart, "wait 2" then "look" must not contain ConfirmPopup. A third session covers a fresh start. It asserts that the stored rate state is not Ready and that the menu after "wait 2" has no "Do you like Spades?" text. The back-key test already shows that a fresh menu followed by Escape lists only ConfirmPopup, so a fresh menu should carry no rate prompt of its own.

For the quit prompt, I put the cancel path between the existing popup-line check and the OK click. It clicks BtnCancel, waits 0.1, asserts the session has not ended, and checks three things. s.Popups() must no longer contain ConfirmPopup, the screen must still show "== Start ==", and user_setting.xml must still be absent under s.DataPath. The first test establishes that this file is written only on quit, so its absence proves cancel did not quit halfway. Then Escape is pressed again. The quit message must reappear, and the existing BtnOk click and s.Ended assertion finish as before, so nothing the test checks today is dropped.

One edge case is the timing after cancel. A popup may hide with a short animation, which is why the existing match flow waits 0.1 after BtnOk. I use the same wait before reading the popups. Another is which button is clicked. The rate prompt and the quit prompt both appear to use a ConfirmPopup with BtnOk and BtnCancel, but only one is open at a time here, so a bare "click BtnCancel" is unambiguous.

Take a session that reaches Ignored and restarts. Today the test ends after the state check, whatever the menu shows. With the new lines, a ConfirmPopup on that menu fails the test. For the quit prompt, Escape then BtnCancel today is simply untested. With the new lines, the session must report Ended false and no settings file. Escape then BtnOk must still end it.

@@ -112,6 +112,16 @@
                 s.Run("wait 2", "click BtnCancel");
                 s.Restart();
                 Assert.Equal((int)GameRateState.Ignored, DataManagers.Instance.SettingsDataManager.UserDataCollection.GameSettingData.UserGameRateData.State);
+                // An ignored prompt, like a rated one, does not come back at the menu.
+                Assert.DoesNotContain("ConfirmPopup", s.Run("wait 2", "look"));
+            }
+
+            using (var s = new Session())
+            {
+                // A fresh game is not Ready, so the menu shows no rate prompt.
+                Assert.NotEqual((int)GameRateState.Ready, DataManagers.Instance.SettingsDataManager.UserDataCollection.GameSettingData.UserGameRateData.State);
+                string menu = s.Run("wait 2", "look");
+                Assert.DoesNotContain("Do you like Spades?", menu);
             }
         }
 
@@ -124,6 +134,16 @@
                 Assert.Contains("TxtMessage: Are you sure want to quit game?", s.Look());
                 // With a popup open the key does nothing more.
                 Assert.Equal("popups: ConfirmPopup", s.Run("key Escape", "wait 0.2", "look").Split('\n')[1]);
+                // Cancel closes the prompt and keeps the game on the menu, without the save that
+                // quitting makes.
+                s.Run("click BtnCancel", "wait 0.1");
+                Assert.False(s.Ended);
+                Assert.DoesNotContain("ConfirmPopup", s.Popups());
+                Assert.Contains("== Start ==", s.Look());
+                Assert.False(File.Exists(Path.Combine(s.DataPath, "user_setting.xml")));
+                // After a cancel the key asks again, and OK then quits.
+                s.Run("key Escape");
+                Assert.Contains("TxtMessage: Are you sure want to quit game?", s.Look());
                 s.Run("click BtnOk");
                 Assert.True(s.Ended);
             }
